The debug overlay for a settler does not explain the behaviour it shows. It names a role, a status, a navigation state, a hostile target and an intent, but not why the settler is held to a walk or free to run, what raised the settlement alert, which ship it is bound to, or whether it is on caravan or road duty or still has lent tools. It also hides the assigned role when the settler is acting in another. Please have the overlay report these, keeping it short for a settler with nothing special going on.

OverlayText is where someone looks when a settler does something odd, and today it answers "what" without "why". It joins the name, the label of EffectiveRole, the localized status, the navigation state with a distance, and then optional threat and intent text. Every other fact that shapes the settler's movement stays inside the controller, so a person watching a settler stroll through an attack has to guess which condition is responsible.

The first question is about gait. ShouldForceWalk is a conjunction of three negations: no ThreatMovement, no FieldWorkerRunning, and no FollowerMatchesPlayerPace. It yields one bool, and the reason is lost. I want the overlay to say either that walking is forced or which of the three lifted the restriction. The helper asks ShouldForceWalk first and only then looks for the reason, so the text cannot contradict the property that decides the gait.

Take a miner at work, with a navigation state of "Moving" and a target 3.2 m away. Today that line reads "Moving 3.2m". If FieldWorkerRunning is true and there is no threat, the new line reads "Moving 3.2m, free gait (field work)". If all three conditions are false, it reads "Moving 3.2m, held to a walk". If threat and field work are both true, the threat is named, because it is tested first. One reason is enough on a line this crowded.

The alert has the same weakness in a stronger form. SettlementAlertActive folds four sources into _alertCached: the Frithstone's Alert, its UnderAttack, its ClanRaidActive, and SettlementAlarm.RaidNear. Once they are combined with "or", nothing can tell them apart. The overlay cannot recompute the answer by itself without risking disagreement with the cached bool, since the getter only refreshes after 0.25 s. The cause therefore has to be recorded at the moment the bool is decided.

I make the cause the primary result and derive the bool from it. FindAlertCause returns a short text, or an empty string when nothing holds, and _alertCached becomes "the cause is not empty". That way there is one set of conditions instead of two that could drift apart. The tests run in the same order as the present expression, and RaidNear is still consulted only when the stone is missing or reports none of its three states. Callers of SettlementAlertActive get the same true or false as before.

With a concrete input: a stone is found, Alert is false, UnderAttack is true. The present lines set _alertCached to true and keep nothing else. The new lines set _alertCause to "under attack", _alertCached to true, and the overlay gains "! settlement: under attack". With no stone and RaidNear true, the bool is true under both, and the new text is "raid near home". With no stone and no raid, the cause is empty, the bool is false, and no line appears.

There is a trade-off in that order. If Alert and ClanRaidActive hold together, the text says "alert raised" and the clan raid goes unnamed. I considered collecting every cause that holds, but that would evaluate more than the present short-circuit does, on a getter that movement code also relies on. Naming the first match is honest about what decided the answer, and it leaves the cost of the check where it is.

For ships, the controller already has what I need: MaintainHullCollisions stores the ship whose colliders are ignored in _hullIgnoredOn. Reporting that field rather than choosing a ship afresh is deliberate. When a settler jitters on a deck, the interesting fact is which hull it is really paired with, not which one it ought to be paired with. The helper adds whether that hull is also the helm ship or the remembered deck ship, and otherwise says "standing". A ship that has been destroyed compares equal to null in Unity, so it gives no line.

The ship's object name normally carries Unity's "(Clone)" suffix, so I strip it. A manned ship whose object is called "Karve(Clone)" shows as "aboard Karve (helm)". If _helmShip has just been cleared while _hullIgnoredOn still points at the same hull, the text may briefly say "deck" or "standing" until the next collision update. That is acceptable for debug text, and it even describes the moment correctly.

Road duty comes from four properties: CaravanOf, CaravanLane, RoadCrewOf and RoadBorrowedTools. IsBorrowedRoadTool already shows the meaning of the mask: its last test pairs bit 2 with the pickaxe, and bit 1 is the chopping tool. With no caravan, no crew and a mask of 3, the overlay gains "lent chopping tool, lent pickaxe", where today it shows nothing. I report the raw bits and do not apply the role exemption, because a miner who keeps a lent pickaxe still carries the mark, and that mark is what someone investigating wants to see.

The role label needs a smaller correction. Only EffectiveRole is printed, so a settler whose assigned Role differs looks reassigned. A guard off duty is probably the usual case. When the two differ I print both, for example "Idle, assigned Guard" if those are the labels. When they match, the bracket reads exactly as it does now, so the common case gains no noise.

I keep the layout compact on purpose. The gait joins the navigation line, while alert, ship and road each get a line only when they have something to say. A quiet settler therefore still shows its three lines, with one phrase more on the third. The repeated "newline if not empty" rule goes into OverlayLine, which the intent text uses too. Threat stays directly after navigation and intent stays last, so a reader used to the present overlay finds both where they expect them.

The overlay only reads state; it writes nothing to the ZDO and takes no ownership. It may trigger the alert refresh, but that goes through the existing 0.25 s limit. I leave the new phrases in English, as the bracketed, dash and exclamation parts are already plain debug text and the localized status keeps its own path. An option to switch the extra text off would need a setting, and lines that vanish when empty make one unnecessary.

A test should pin the alert first: for each of the four sources alone, the bool is true and the cause names that source, and with none of them the bool is false and the cause empty. Next, the gait phrase should say "held to a walk" exactly when ShouldForceWalk is true. For the road text, masks 0, 1, 2 and 3 cover every combination of tools. Finally, a settler with no threat, alert, ship, road duty or intent should produce exactly three lines, provided its status text is a single line.

@@ -69,6 +69,10 @@
         private float _nextFrithstoneCheck = 0f;
         private const float FrithstoneCheckInterval = 5f;
         private bool _alertCached = false;
+        /// <summary>
+        /// What raised the cached alert, in words for the overlay; empty while there is no alert.
+        /// </summary>
+        private string _alertCause = string.Empty;
         /// <summary>
         /// The ship whose colliders currently ignore this body, or null when none;
         /// MaintainHullCollisions compares the current ship against it to decide when to swap.
@@ -300,6 +304,18 @@
             if (ship != null) SetHullCollisions(ship, true);
         }
         /// <summary>
+        /// Names the hull this body is paired with and what ties it there; empty when it is on no
+        /// ship. It reports the pairing in force, not the one the next update may choose.
+        /// </summary>
+        private string DescribeHullForOverlay()
+        {
+            Ship ship = _hullIgnoredOn;
+            if (ship == null) return string.Empty;
+            string tie = ship == _helmShip ? "helm"
+                         : ship == _deckShip ? "deck" : "standing";
+            return "aboard " + ship.name.Replace("(Clone)", string.Empty) + " (" + tie + ")";
+        }
+        /// <summary>
         /// With ignore false, it re-enables every recorded pair and empties the list. With ignore
         /// true, it disables collisions between every non-trigger collider of the body and every
         /// non-trigger collider of the ship, including inactive children, and records each pair so
@@ -423,6 +439,21 @@
                 return true;
             return (tools & 2) != 0 && item.m_shared.m_damages.m_pickaxe > 0f
                 && Role != SettlerRole.Miner;
+        }
+        /// <summary>
+        /// Lists caravan, road crew and lent tools, separated by commas; empty when none apply.
+        /// Lent tools are listed from the stored bits, without the exemption for a settler's own
+        /// trade.
+        /// </summary>
+        private string DescribeRoadForOverlay()
+        {
+            var parts = new List<string>();
+            if (CaravanOf != ZDOID.None) parts.Add("caravan " + CaravanLane);
+            if (RoadCrewOf != 0L) parts.Add("road crew");
+            int tools = RoadBorrowedTools;
+            if ((tools & 1) != 0) parts.Add("lent chopping tool");
+            if ((tools & 2) != 0) parts.Add("lent pickaxe");
+            return string.Join(", ", parts);
         }
         /// <summary>
         /// Without a valid view, every duty is reported enabled.
@@ -672,8 +703,9 @@
 
         /// <summary>
         /// Builds multi-line debug text in this order: name and role label, localized status,
-        /// navigation state, then threat and intent lines when present. The distance is omitted
-        /// when the AI reports a negative value, and navigation shows "-" without an AI.
+        /// navigation state with the gait, then threat, alert, ship, road and intent lines when
+        /// present. The assigned role is added when the settler is acting in another. The distance
+        /// is omitted when the AI reports a negative value, and navigation shows "-" without an AI.
         /// </summary>
         internal string OverlayText()
         {
@@ -683,11 +715,24 @@
             Character hostile = _ai != null ? _ai.CurrentHostileTarget : null;
             string threat = hostile != null ? "\n! " + hostile.m_name : string.Empty;
             string intent = IntentsEnabled ? _intents.DescribeForOverlay() : string.Empty;
-            if (intent.Length > 0) intent = "\n" + intent;
-            return PanelName + "  [" + RoleLabel(EffectiveRole) + "]\n"
+            SettlerRole acting = EffectiveRole;
+            string role = RoleLabel(acting);
+            if (acting != Role) role += ", assigned " + RoleLabel(Role);
+            return PanelName + "  [" + role + "]\n"
                 + Localization.instance.Localize(CurrentStatusText ?? string.Empty)
-                + "\n" + nav + targetText + threat + intent;
-        }
+                + "\n" + nav + targetText + ", " + DescribeGaitForOverlay()
+                + threat
+                + OverlayLine(DescribeAlertForOverlay())
+                + OverlayLine(DescribeHullForOverlay())
+                + OverlayLine(DescribeRoadForOverlay())
+                + OverlayLine(intent);
+        }
+
+        /// <summary>
+        /// Puts the text on a line of its own, or adds nothing when there is no text.
+        /// </summary>
+        private static string OverlayLine(string text)
+            => text.Length > 0 ? "\n" + text : string.Empty;
 
         /// <summary>
         /// None means the trait has not been resolved yet.
@@ -844,6 +889,16 @@
         internal bool ShouldForceWalk =>
             !ThreatMovement && !FieldWorkerRunning && !Follower.FollowerMatchesPlayerPace;
         /// <summary>
+        /// Says whether walking is forced and, if not, the first condition that lifts it.
+        /// </summary>
+        private string DescribeGaitForOverlay()
+        {
+            if (ShouldForceWalk) return "held to a walk";
+            if (ThreatMovement) return "free gait (threat)";
+            return FieldWorkerRunning
+                ? "free gait (field work)" : "free gait (player's pace)";
+        }
+        /// <summary>
         /// Rechecks at most every 0.25 s and returns the cached answer in between. The alert holds
         /// when this home's Frithstone has an alert, an attack or an active clan raid, or when
         /// SettlementAlarm reports a raid near home.
@@ -854,13 +909,28 @@
             {
                 if (Time.time - _alertCheckedAt < 0.25f) return _alertCached;
                 _alertCheckedAt = Time.time;
-                Vector3 center = Home;
-                Frithstone f = Frithstone.FindFor(center, OwnerId);
-                _alertCached = f != null && (f.Alarm.Alert || f.Alarm.UnderAttack || f.ClanRaidActive)
-                    || SettlementAlarm.RaidNear(center);
+                _alertCause = FindAlertCause(Home);
+                _alertCached = _alertCause.Length > 0;
                 return _alertCached;
             }
         }
+        /// <summary>
+        /// Names the first source that raises an alert for this home, or returns an empty string
+        /// when none does. The Frithstone is asked before the general raid alarm.
+        /// </summary>
+        private string FindAlertCause(Vector3 center)
+        {
+            Frithstone f = Frithstone.FindFor(center, OwnerId);
+            if (f != null)
+            {
+                if (f.Alarm.Alert) return "alert raised";
+                if (f.Alarm.UnderAttack) return "under attack";
+                if (f.ClanRaidActive) return "clan raid";
+            }
+            return SettlementAlarm.RaidNear(center) ? "raid near home" : string.Empty;
+        }
+        private string DescribeAlertForOverlay()
+            => SettlementAlertActive ? "! settlement: " + _alertCause : string.Empty;
         /// <summary>
         /// Only players qualify, only for settlers that may join the defence, and only when this
         /// home's Frithstone lists them as clan raid attackers.
